Scaffolding always plays its full unpacking sequence before the bot, sparks and main model appear. That is wrong for a site that is already under construction when its scaffold is created, because the scaffold looks as if work has only just begun.

Let whoever sets up a ScaffoldingModule ask, through a public bool StartUnpacked set alongside Type and Size before Start runs, for the scaffold to appear already unpacked with its working parts showing. It should be off by default, so existing scaffolds unpack exactly as they do now. Packing up must remain available either way.

The module has one way to come to life. It shows the unpacking object, counts m_timeout down in Update, and when that passes below zero it activates m_bot, m_sparks and m_main, hides m_anim and puts the bot's "Repair" clip on a random frame. The header comment describes the same sequence: the swap happens after the unpack clip's length. Type and Size are the only public settings, and neither has any bearing on whether the unpacking is shown.

That suits a site where building has just started, but not a scaffold created for work already under way. A caller in that position has no means of reaching the working look early, since the objects and the timer are private and the swap lives inside Update. A setting on the module is the natural remedy, because the module alone knows which children make up the working state.

I want a public bool next to Type and Size, called StartUnpacked. ConstructionState already assigns Type and Size on its module, so a third field of the same sort fits how the class is configured. A bool field defaults to false, which means code that never mentions it keeps the timed unpacking. Turning it into a parameter of some new setup method would give the class two styles of configuration for no gain.

Setting the timer to zero is tempting but does not work by itself. Update only enters its countdown when m_timeout is greater than 0f, so a zero timer never reaches the swap and the working parts would stay hidden. A tiny positive timer would get there, but only by way of a countdown that has no meaning. It is cleaner to perform the swap directly and use zero for what it already signifies in Update, namely that nothing is pending.

To do that from two places I move the swap out of Update into a private ShowWorking method, with its calls in the same order and the remark about the random frame kept beside the call it explains. Update calls it when the countdown ends; Start calls it when StartUnpacked is set. Copying the five calls into Start would also work, but the two versions could drift apart the next time a part is added to the scaffold.

Where Start makes the call matters. The "Repair" speed of 0.5f is applied near the end of Start, followed by the "fx" tag on the whole object. I put the new branch after both, so the bot already has its half speed when its random frame is picked, and the tagging runs with the children in the same state as for an ordinary scaffold. I have not checked whether SetTag treats inactive children differently; going last means the answer does not matter here.

Take an unpack clip of 2 seconds and frames of 0.75 seconds. Today the timer goes 1.25, 0.5, -0.25, so the working parts appear on the third Update, and with StartUnpacked false that stays the same. With StartUnpacked true, the timer is 0 and the parts are showing when Start returns; Update then does nothing, so the random frame is not chosen a second time. One existing quirk remains: a countdown that lands on exactly 0 never triggers the swap, because the inner test is strictly less than. That concerns the timed path only, so I leave it alone.

The flag is read once, in Start, so setting it later has no effect; both the field's comment and the header should say so. PackUp needs no special case, since the clip length and the child objects are still looked up in Start as before. A test should set StartUnpacked together with Type and Size, let Start run, and check that the bot, sparks and main model are active and the unpacking object is not, then call PackUp on that module. A second test should leave the flag alone and confirm that the working parts still wait for the countdown.

@@ -2,6 +2,8 @@
  * Shows construction scaffolding that first unpacks, then after the unpack clip's length swaps in
  * a working bot, sparks and the main model. PackUp reverses this and destroys the object. Child
  * objects are found by names built from Type and Size, so Start must run before PackUp.
+ * With StartUnpacked set, the unpacking is skipped and the working parts show as soon as Start has
+ * run. Like Type and Size it is read in Start, so it must be set before then.
  */
 using UnityEngine;
 using utils;
@@ -12,6 +14,9 @@
 	{
 		public string Type;
 		public int Size;
+		// Set before Start runs to show the scaffold already unpacked, for a site where work is
+		// under way. Changing it later has no effect.
+		public bool StartUnpacked;
 		private GameObject m_bot;
 		private GameObject m_anim;
 		private GameObject m_sparks;
@@ -44,6 +49,13 @@
 				animation["Repair"].speed = 0.5f;
 			}
 			UnityUtils.SetTag(base.gameObject, "fx");
+			if (this.StartUnpacked)
+			{
+				// A timeout of zero keeps Update from swapping the parts in a second time. This comes
+				// last so that the bot already has its repair speed.
+				this.m_timeout = 0f;
+				this.ShowWorking();
+			}
 		}
 		
 		private void Update()
@@ -53,15 +65,21 @@
 				this.m_timeout -= Time.deltaTime;
 				if (this.m_timeout < 0f)
 				{
-					this.m_bot.SetActive(true);
-					this.m_sparks.SetActive(true);
-					this.m_main.SetActive(true);
-					this.m_anim.SetActive(false);
-					// The bot's repair animation starts from a random frame rather than from the
-					// beginning.
-					UnityUtils.setRandomAnimationFrame(this.m_bot, "Repair");
+					this.ShowWorking();
 				}
 			}
+		}
+
+		// Swaps the unpacking object for the working bot, sparks and main model.
+		private void ShowWorking()
+		{
+			this.m_bot.SetActive(true);
+			this.m_sparks.SetActive(true);
+			this.m_main.SetActive(true);
+			this.m_anim.SetActive(false);
+			// The bot's repair animation starts from a random frame rather than from the
+			// beginning.
+			UnityUtils.setRandomAnimationFrame(this.m_bot, "Repair");
 		}
 		
 		public void PackUp()
